When one ticket update holds several status changes, service level metrics are rerun for them in whatever order the event query happens to return them. A later status change can be processed before an earlier one, so metric history and causes can come out in a different order than the update describes. Status changes should be processed in the order the update lists their events. Which events are processed must stay the same.

Today Handle loops directly over the result of a repository query. The query keeps events whose Id is in domainEvent.EventIds and whose Type is StatusChanged, applies Distinct and builds a list. Nothing in that chain asks for an order, and Distinct gives no promise of one when a query provider runs it. Yet every pass sets CurrentTicketMetricEventOrigin from one event and then calls Process on that event's ticket, so the sequence of passes decides which status change acts as cause first and which acts last.

That matters as soon as an update carries two status changes. I expect the processor to record metric events against the current origin, so a reversed sequence probably attributes a start or stop to the wrong change; what it does exactly still has to be checked. In any case the outcome should not hang on how the store chooses to return rows. The origin left on the processor when the loop ends is equally accidental now.

The update already carries a sequence of its own: the EventIds it lists. I use that rather than sorting by Id, because sorting by Id assumes that ids grow with time, and nothing here says so. The listed order is probably the order in which the events were raised, which is worth confirming where TicketUpdated is built. Sorting by an event timestamp would be another candidate, but these lines use no such member and I don't want to lean on one I would be guessing at.

The sort has to run in memory. The position comes from IndexOf on a list copied from EventIds, and I can't count on a query provider to translate that inside the Where chain. So the query stays as it is, filter and Distinct included, its result goes into statusChanges, and OrderBy works on that loaded list. The same events are selected as before; only their sequence becomes fixed. A linear IndexOf per event is fine for the handful of ids one update is likely to hold.

Take an update listing ids 41, 42 and 43, where 41 and 43 are status changes and 42 is something else. Under the present lines the query may return 43 before 41, and then the ticket is processed with 43 as cause first and 41 last. With the sort, 41 has position 0 and 43 has position 2, so 41 always goes first and the origin of 43 is the one left set. If the update lists 43, 41, 43, IndexOf finds the first occurrence: 43 gets 0 and 41 gets 1, so 43 goes first although its id is higher. The filter guarantees that each loaded event is in the list, so I don't expect a position of -1.

A test should have the repository return status changes in the reverse of the listed order and assert the sequence of origins and Process calls. A second one should use ids that do not ascend, so that sorting by Id would fail it. An update without status changes should still lead to no Process call. SequenceHandler takes this class as one of its parameters, and neither the constructor nor the signature of Handle has to change for it. The comments describing the loop need to state the order too.

@@ -1,6 +1,7 @@
 /*
  * Reruns the running state of service level metrics after a ticket update that includes status
- * changes. It loads the StatusChanged events whose ids the update lists. For each one it gives the
+ * changes. It loads the StatusChanged events whose ids the update lists and takes them in the order
+ * of those ids, so that the status change listed last is processed last. For each one it gives the
  * running processor an origin built from that event and processes the event's ticket. It saves
  * once after the loop.
  */
@@ -35,17 +36,25 @@
 
         public void Handle(TicketUpdated domainEvent)
         {
+            // The order in which the update lists its events. An id that is listed twice counts at
+            // its first place.
+            var listedEventIds = domainEvent.EventIds.ToList();
+
             // This query does not check that an event's ticket is the updated ticket, as
             // CheckSLAMetricOnTicketUpdated does, so the update's event ids alone decide which
             // events are processed. Distinct drops repeated events, by their equality, before the
             // list is built.
-            foreach (var ticketEvent in _ticketEventRepository.GetAll()
-                                                              .Where(e => domainEvent.EventIds.Contains(e.Id) && e.Type == TicketEventType.StatusChanged)
-                                                              .Distinct()
-                                                              .ToList())
+            var statusChanges = _ticketEventRepository.GetAll()
+                                                      .Where(e => domainEvent.EventIds.Contains(e.Id) && e.Type == TicketEventType.StatusChanged)
+                                                      .Distinct()
+                                                      .ToList();
+
+            // The query itself asks for no order. The sort runs on the loaded list, because a query
+            // provider cannot be relied on to translate IndexOf.
+            foreach (var ticketEvent in statusChanges.OrderBy(e => listedEventIds.IndexOf(e.Id)))
             {
                 // One origin per status change, so two status changes in one update give two
-                // Process calls, each with its own event as cause.
+                // Process calls, each with its own event as cause, in the order of the update.
                 _serviceLevelAgreementMetricRunningProcessor.CurrentTicketMetricEventOrigin = _ticketMetricEventOriginFactory.Create(ticketEvent);
                 _serviceLevelAgreementMetricRunningProcessor.Process(ticketEvent.Ticket);
             }
